The shelf list always opens unfiltered. Another admin page cannot send a user straight to the shelves of one book house, or to one shelf number or responsible user. The user has to type or pick the same filter by hand each time.

The list should accept optional query-string values for shelf number, shelf name, responsible user and book house (`sid`, `sname`, `suser`, `bookhouse`). On the first load these should prefill the search controls, so the first page shows the filtered result. A book-house value that is not in the drop-down is ignored. Postbacks behave as today.

Today the first load of the page does only two things inside the `!Page.IsPostBack` branch. It calls `UsShowDefaultInfo()` and then `BindRepeater()`. `BindRepeater` builds the query entity from whatever the search controls hold: the trimmed and sanitised text of `txtSID`, `txtSName` and `txtSUser`, and the value of the selected item in `drpBookHouse`. On a fresh request those controls hold their defaults, so the first page is always the unfiltered list. Nothing reads `Request.QueryString`, so a link such as `extbookshelflist.aspx?bookhouse=3` lands on the same full list as a bare link.

The gap is a missing entry point rather than a defect in the binding. The simplest fix uses the existing flow as it stands. Before the first `BindRepeater()` call, I copy any query-string values into the same controls a user would fill in. After that, nothing about how the query is built has to change. `BindRepeater` still trims the text boxes and passes them through `UsToolsBadCharSQL`, and it still reads the book house from `drpBookHouse.SelectedItem.Value`. Prefilled values therefore go through exactly the same path as typed ones. The user also sees the active filter in the search form and can change or clear it.

I considered writing the query values straight into `_TB_ExtBookShelf` inside `BindRepeater`. That is worse. `BindRepeater` overwrites every filter field on each call, and it runs again on search, paging and delete. A query-string override there would either fight the user's later edits or need its own "first time only" state. It would also leave the form showing no filter while the grid is filtered. Going through the controls keeps the view state as the single source of truth after the first request.

The prefill goes after `UsShowDefaultInfo()`. That call probably sets up the default control state, and it may populate or select the book-house list. If I set the controls before it, defaults could overwrite my values. Running after it and just before `BindRepeater()` also means the prefill only ever happens on the initial GET. On postbacks the query string is still in the URL but is not re-applied, so a user who edits a prefilled filter and searches gets their own input. That matches the stated behaviour that postbacks work as today.

For the drop-down, I look the value up with `drpBookHouse.Items.FindByValue`. If it is found, I clear the current selection and select that item. If it is not found, I leave the list alone. Setting `SelectedValue` directly would throw for an unknown value, and one bad link should not break the page. Clearing the selection first matters because a `DropDownList` with two items marked `Selected` throws at render time. `FindByValue` is case-sensitive. That is fine because the values are probably ids.

For the text filters, an absent or whitespace-only parameter leaves the text box untouched. A present one is trimmed and assigned. I read the parameters through one small helper, `UsQueryValue`, that turns a missing key into an empty string and trims the rest. This keeps the four lookups uniform. I use `String.IsNullOrEmpty` checks so that only present, non-blank values replace defaults. The key names go into private constants next to the existing fields, so the accepted parameters are listed in one place. They are lowercase to match the form used elsewhere in the page.

An example shows the difference. A request for `extbookshelflist.aspx?suser=abc&bookhouse=3` today ignores both parameters. `BindRepeater` sends `sSUser` as whatever `UsToolsBadCharSQL("")` gives and `sBookHouse` as the default drop-down value, so the full list appears. With the change, `txtSUser.Text` becomes `abc` and the item valued `3` is selected if it exists. `BindRepeater` then sends `sSUser = UsToolsBadCharSQL("abc")` and `sBookHouse = "3"`, so the first page is filtered. A request with `bookhouse=999`, where no such item exists, still applies `suser` and leaves the book house at its default.

Nothing else has to move. The pager still starts at its current index, which is the first page on a fresh load. The Excel export and delete handlers still work off the current controls and the pager. `SkyLnkBAMD_Click` and the redirect to the manager page stay as they are. Existing links to `extbookshelflist.aspx` without parameters behave exactly as before, because every branch of the new code is a no-op when the keys are absent. The file's header comment describes the first load as just binding the first page, so I reword it to mention the query-string prefill.

The new methods are private and prefixed `Us` like the page's other helpers. This keeps them out of the way of whatever `BasePageV5` defines. No new import is needed: `ListItem` comes from `System.Web.UI.WebControls`, which is already imported, and `Request` is available on the page.

A test should pin down four cases. A bare request still lists everything. A request with `bookhouse` set to an existing value shows only that house's shelves and renders the drop-down with that item selected. An unknown `bookhouse` does not error and falls back to the default. A text parameter such as `sid` appears in the search box and narrows the result. A further check is that after a search postback with a different filter typed in, the typed filter wins over the one still in the URL.

@@ -1,6 +1,7 @@
 /*
  * Admin list page for book shelves, built like the purchase-order list. Each request fills the
- * shared pDefault settings, and the first load binds the first page. BindRepeater copies the
+ * shared pDefault settings, and the first load copies any sid, sname, suser and bookhouse
+ * query-string values into the filters before binding the first page. BindRepeater copies the
  * shelf-number, name and user text filters and the book-house drop-down into a TB_ExtBookShelf
  * query entity. It then pages through TB_ExtBookShelfService.GetList and binds rptInfo and Pager
  * from the result. Search, paging and delete lead back to BindRepeater, and SkyLnkBAMD_Click
@@ -28,6 +29,14 @@
         /// </summary>
         TB_ExtBookShelfService TB_ExtBookShelfSer = new TB_ExtBookShelfService();
         TB_ExtBookShelf _TB_ExtBookShelf = new TB_ExtBookShelf();
+        /// <summary>
+        /// Query-string keys that can prefill the search filters on the first load, so another
+        /// page can link straight to a filtered shelf list.
+        /// </summary>
+        private const string sQuerySID = "sid";
+        private const string sQuerySName = "sname";
+        private const string sQuerySUser = "suser";
+        private const string sQueryBookHouse = "bookhouse";
         /// <summary>
         /// Page_Load
         /// </summary>
@@ -54,8 +63,38 @@
             if (!Page.IsPostBack)
             {
                 UsShowDefaultInfo();
+                // Filters passed on the query string are applied once, before the first bind.
+                // Later postbacks keep whatever the user has in the search controls.
+                UsApplyQueryFilters();
                 // Only the first load binds here. Later binds come from search, paging or delete.
                 BindRepeater();
+            }
+        }
+
+        /// <summary>
+        /// 从地址参数预置查询条件
+        /// </summary>
+        private void UsApplyQueryFilters()
+        {
+            string sSID = UsQueryValue(sQuerySID);
+            if (!String.IsNullOrEmpty(sSID)) txtSID.Text = sSID;
+
+            string sSName = UsQueryValue(sQuerySName);
+            if (!String.IsNullOrEmpty(sSName)) txtSName.Text = sSName;
+
+            string sSUser = UsQueryValue(sQuerySUser);
+            if (!String.IsNullOrEmpty(sSUser)) txtSUser.Text = sSUser;
+
+            string sBookHouse = UsQueryValue(sQueryBookHouse);
+            if (!String.IsNullOrEmpty(sBookHouse))
+            {
+                // An unknown book house leaves the drop-down on its default item.
+                ListItem _ListItem = drpBookHouse.Items.FindByValue(sBookHouse);
+                if (_ListItem != null)
+                {
+                    drpBookHouse.ClearSelection();
+                    _ListItem.Selected = true;
+                }
             }
         }
 
@@ -170,5 +209,16 @@
             // Rebinding after the delete refreshes the repeater rows and the pager's record count.
             BindRepeater();
         }
+
+        /// <summary>
+        /// 读取地址参数
+        /// </summary>
+        /// <param name="sKey">参数名</param>
+        /// <returns>去除首尾空格后的参数值,不存在时为空字符串</returns>
+        private string UsQueryValue(string sKey)
+        {
+            string sValue = Request.QueryString[sKey];
+            return sValue == null ? String.Empty : sValue.Trim();
+        }
     }
 }
